When the configuration file names its own FTPStorageDirectory, that folder is never created. Only the default storage folder is, so downloads can fail on a fresh machine. A folder read from the file should exist after loading, just as the default one does.

The constructor sets FTPStorageDirectory to a Storage folder under ApplicationDataFolder and creates it if it does not exist. Its comment says this guarantees the storage folder exists whenever a configuration object does. That holds only for an object built purely from defaults. XmlSerializer runs the constructor first and then assigns the values from the file. When the file names a different FTPStorageDirectory, the default folder gets created and the path actually used is never checked. The download job probably combines FTPStorageDirectory with the file name and downloads straight into it, so a missing folder makes every download fail.

The natural place to close the gap is Deserialize, right after the object is read. That is the only path where a stored value replaces the default. I could move the directory creation into a property setter. But then every caller that assigns the property in code would start touching the disk. The constructor's own creation stays as it is. Only its comment changes, so it no longer claims more than it does.

There are two edge cases. An empty FTPStorageDirectory element deserializes to an empty string, and Directory.CreateDirectory throws on that. So empty or null values are left alone, as they are today. Creation can also fail because of a bad drive or missing rights. If I let that exception escape, the catch in CurrentConfiguration would throw away the whole loaded file and use the default host and credentials. So I catch it locally and keep the loaded settings. The download then fails exactly as it would now. A test should write a config whose FTPStorageDirectory points at a non-existent temporary path, load it, and assert that the folder exists. It should also check that an empty value still loads without error.

Take a file containing FTPStorageDirectory D:\FireData\Incoming, where that folder is absent. Today loading creates <ApplicationDataFolder>\Storage, and D:\FireData\Incoming stays missing. After the fix, D:\FireData\Incoming exists once Deserialize returns. A file that keeps the default path behaves the same as before.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Also runs when XmlSerializer loads the file, so any element missing from the XML keeps
-        /// these defaults. Because the storage folder is created here, it exists whenever a
-        /// configuration object does.
+        /// these defaults. Only the default storage folder is created here; a different folder
+        /// read from the file is created by Deserialize after loading.
         /// </summary>
         public ForestFireRiskDownloadConfiguration()
         {
@@ -103,6 +103,18 @@
             {
                 configuration = (ForestFireRiskDownloadConfiguration)serializer.Deserialize(reader);
                 reader.Close();
+            }
+            // The constructor only created the default storage folder; the file may name another.
+            if (!string.IsNullOrEmpty(configuration.FTPStorageDirectory) && !Directory.Exists(configuration.FTPStorageDirectory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(configuration.FTPStorageDirectory);
+                }
+                catch (Exception)
+                {
+                    // Keep the loaded settings; an unusable folder must not reset them to defaults.
+                }
             }
             return configuration;
         }
